Today a group's selected child changes only when a child is hit or when the caller already holds the object to select. Let callers step through a group's visible children in turn, wrapping around at the end, so that children which are hard to hit can still be reached.

SubObject is set by a successful child hit test or by a SelectObject call. The first needs a pointer position that lands on the child, the second needs a reference to it. A small child, or one lying under another, may never win a hit, and code that only holds the group has no simple way to say "the one after this". Room, for instance, already passes a child it has found itself to SelectObject, so each such caller has to do its own searching.

I want the group to do the stepping, because it owns both the child list and the current selection. SelectNextObject copies SubObjects into a list, starts just after the current child and walks once round, taking the first visible child that is not the current one. The choice goes through SelectObject instead of assigning SubObject directly, so there is still one route for changing the selected child by reference. I considered making repeated hits at the same point cycle through what lies there, but that would alter what existing clicks select, whereas a separate method leaves HitTest alone.

Take children A, B and C with B invisible. With A selected, the start index is 1, B is passed over and C is selected. Calling again starts at 3, which wraps to 0 and selects A. With nothing selected, IndexOf gives -1, the start is 0 and A is chosen. If A is the only child and already selected, the result is false and the selection stays put. An empty group also returns false, since the loop body never runs and the modulo is never reached.

A selected child that is no longer in the list also gives -1, so stepping restarts at the first visible child. That can happen in a subclass that builds fresh children for each draw, and I accept it, because there is no reliable way to match old objects to new ones. Tests should pin down the wrap, the skipped invisible child, the start from no selection, and both false results. The summary on SubObject also has to mention the new way it can be set.

@@ -16,8 +16,8 @@
     public class GroupObject2D : Object2D
     {
         /// <summary>
-        /// The child chosen by the last successful child hit test or SelectObject call; null means
-        /// the group itself is the selection target.
+        /// The child chosen by the last successful child hit test, SelectObject or SelectNextObject
+        /// call; null means the group itself is the selection target.
         /// </summary>
         protected Object2D SubObject;
 
@@ -128,6 +128,27 @@
             return base.HitTest(X, Y, Buttons);
         }
 
+        /// <summary>
+        /// Selects the next visible child in drawing order, wrapping around after the last one.
+        /// Returns false and keeps the selection when there is no other visible child.
+        /// </summary>
+        public bool SelectNextObject()
+        {
+            var Children = new List<Object2D>(SubObjects);
+            // IndexOf gives -1 without a current child, so the search then starts at the first one.
+            var Start = Children.IndexOf(SubObject) + 1;
+            for (var I = 0; I < Children.Count; I++)
+            {
+                var Child = Children[(Start + I) % Children.Count];
+                if (Child != SubObject && Child.IsVisible)
+                {
+                    SelectObject(Child);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void SelectObject(Object2D Object2D)
         {
 
